Several audio I/O tests only ever exercise one outcome of the decision they are named after, so they would still pass against a helper that always gives that outcome. Examples: the channel-map validator is only shown refusing maps, the pass persistence theory only expects "no pass", the measure gate is only probed with fingerprints that already decide the answer, and the tone analyzer is only shown ignoring noise. Each of these tests should also pin down the opposite outcome, so a regression that collapses a decision to a constant answer fails the suite.

The tests in this class are meant to drive each step of the measurement chain. Several of them check only one answer of a yes/no decision, which is weaker than it looks. Take a test that only asserts refusals: a helper that returns false for every map would pass it. The same holds for a test that only asserts "no pass", or one whose negative answer is already forced by the inputs it picks. I want every decision these tests name to be shown going both ways, without touching the rows that are already there.

The channel-map theory is the clearest case. All four rows of InvalidChannelMapsAreRefused expect TryValidateForMeasure to return false and check the message text. Nothing anywhere asserts that a sound map is accepted. I plan a separate fact for that. BuildMapping(0, 1, 0, 1) with two outputs and two inputs breaks none of the four rules the theory lists. A second map, BuildMapping(3, 0, 1, 0) with four outputs and two inputs, puts excitation on the last valid output and swaps REF and MIC, and it stays within range. Both must validate. I leave the error text on success unchecked, because nothing here says what it holds then.

BetaIoCheckVerdictFollowsTheMicTone ends by passing result.RoutingFingerprint to IsMeasureAllowed with "fp" as the current fingerprint. On the fail rows that fingerprint is null, so the false answer follows from the mismatch alone. The assertion cannot tell whether the gate looks at the state at all. On the pass row both fingerprints are "fp", so nothing shows the gate refusing a routing that has changed. I will add two probes. First, IsMeasureAllowed(true, result.State, "fp", "fp") must equal !isFail, so a Fail state with a matching fingerprint must still keep the gate shut. Second, the stored fingerprint against "fp-changed" must be false on every row. For the 1.0 clipping row the present assertion is true only because null is not "fp". Under the new one, Fail with "fp" against "fp" must also give false. For the 0.09 row, "fp" against "fp-changed" must give false.

The noise test shows the analyzer declining to report a tone from uniform noise within ±0.01. On its own that is also true of an analyzer that never reports a tone. The counterpart I add uses the file's own ToneMetrics(0.09): a 1 kHz sine analysed with a steady 30-reading RMS history must come back with ToneDetected true and WrongTone false. I choose 0.09 because the Check I/O theory already passes that tone on the MIC. If the analyzer failed to find it there, the two tests would disagree. So this is probably the safest positive example to rely on.

The persistence theory is one-sided in a more literal way. Its expected parameter is false on all three rows, so the second half never checks that a stored pass is read. The header comment claims a saved pass survives and unreadable or fingerprint-less JSON is rejected. So a readable JSON with a fingerprint should come back as a pass. I add a row with hand-written JSON that carries RoutingFingerprint "out|mic|0|1", OutputOk and MicOk true and a UTC PassedAtUtc. All of these are property names the PassSnapshot already has, and the existing row already writes JSON in that shape. When the row expects a pass, the read snapshot must carry "out|mic|0|1". That fingerprint differs from the "mic|out|1|0" captured earlier, so the assertion proves the value came from the overwritten JSON and not from a leftover snapshot. I fill in OutputOk, MicOk and the timestamp rather than only the fingerprint, because the reader may well reject a pass whose checks read false. The row should test the JSON handling, not some other rule.

The comment before the overwrite lists the three rejected inputs as the whole story, so I extend it to mention the accepted one. The read in the second half needs a named out variable for the new check. I call it stored, since read is already taken by the round trip above it.

ExtensibleMixFormatsAreRecognised checks recognition and the short description. The only ConvertToFloat call in it is the 8-bit mono rejection, which has nothing to do with the extensible format under test. The comment above the test says extensible mix formats are read through their sub-format, but nothing converts one. On the PCM16 row I will convert one stereo frame of {16384, -16384} through the WaveFormatExtensible itself. It must return 2 and give 0.5 and -0.5, the same arithmetic the interleaved capture test uses. I keep this to the PCM16 row. Whether float32 input goes through ConvertToFloat is something I would still have to check, and the test should not assume it.

In IoTestCenterReadiness the MIC probe result feeds MicOk and MicUsableForMeasurement in the snapshot. The Timeout row expects NO, but the snapshot also carries MicProbeState. A NO there could come from the probe state alone even if EvaluateProbeOutcome wrongly judged a timed-out MIC usable. Asserting that MicUsableForMeasurement equals micProbe == Ok ties the row's answer to the probe evaluation as well. Row by row, Ok gives true and Timeout gives false. I do not assert MicIsHardFail, since nothing here fixes whether a timeout counts as a hard failure.

AsioDriverPresenceUsesTheCacheOnlyWhenEnumerationFails shows two cases. With the flag false, the cache rescues an empty list. With the flag true, the empty list yields DriverMissing. But with the flag true, the only input is an empty list, so a helper that reported missing whenever the flag was set would pass. I add the other side: the flag true, an enumerated list holding the driver, and an empty cache must report healthy. I reuse the cached array as the enumerated list and cached[0] as the name. That way the assertion needs no new device name, and the empty cache shows that the positive answer comes from the enumeration.

I considered splitting the 8-bit rejection out of the extensible theory into its own fact, since it repeats on each row. That would move a check rather than sharpen one, and it is not needed for the purpose here, so it stays. I also considered adding a passing preflight case next to PreflightFailsWhenOneChannelIsLowAndTheOtherMissing. The pass status and channel status names it would need are not pinned down anywhere I can rely on, so I leave that test alone rather than guess at enum members.

No existing assertion is loosened or dropped. The original rows of every theory keep their values, and their comments stay true. The one theory row I add uses the parameter the method already has, so the InlineData shape is unchanged. The new fact follows the file's naming and comment style.

Edge cases I checked: the persistence method's out variable is only dereferenced inside if (expected), so the rejected rows never touch it. The gate probe with "fp-changed" runs on both fail and pass rows and expects false on both. On the PCM16 extensible row, the float buffer is sized to exactly the two samples written, so comparing it to the expected array also shows that nothing extra is produced.

If any of these new assertions fails, the cause is a helper whose decision has collapsed to one answer. That is the regression the suite should catch.

@@ -98,6 +98,18 @@
         // An 8-bit mono format is not converted, and ConvertToFloat reports that with -1 instead
         // of a sample count.
         Assert.Equal(-1, WaveFormatHelpers.ConvertToFloat(new byte[8], new WaveFormat(Rate, 8, 1), new float[8]));
+        // The PCM16 mix format itself must convert through its sub-format like a plain PCM16
+        // format: one stereo frame of {16384, -16384} gives two samples, 0.5 and -0.5. The float32
+        // row only checks recognition.
+        if (isPcm16)
+        {
+            short[] frame = { 16384, -16384 };
+            var raw = new byte[frame.Length * 2];
+            Buffer.BlockCopy(frame, 0, raw, 0, raw.Length);
+            var floats = new float[frame.Length];
+            Assert.Equal(2, WaveFormatHelpers.ConvertToFloat(raw, format, floats));
+            Assert.Equal(new[] { 0.5f, -0.5f }, floats);
+        }
     }
 
     // Sweep playback: excitation on the speaker output, the same signal mirrored on REF send.
@@ -131,6 +143,20 @@
         Assert.StartsWith("ASIO channel map:", error);
     }
 
+    [Fact]
+    public void ValidChannelMapsAreAccepted()
+    {
+        // The refusals above only mean something if a map that breaks no rule passes. Excitation
+        // on output 0, REF send on output 1, REF on input 0 and MIC on input 1 stay within two
+        // channels each way.
+        Assert.True(AsioChannelMapHelper.TryValidateForMeasure(
+            AsioChannelMapHelper.BuildMapping(0, 1, 0, 1), 2, 2, out _));
+        // Excitation on output 3, the last of four, with REF send on output 0 and REF and MIC
+        // swapped onto inputs 1 and 0, is just as valid.
+        Assert.True(AsioChannelMapHelper.TryValidateForMeasure(
+            AsioChannelMapHelper.BuildMapping(3, 0, 1, 0), 4, 2, out _));
+    }
+
     // Beta I/O check: the verdict for a clean tone, silence and a clipped tone on the MIC.
     [Theory]
     [InlineData(0.09, BetaIoCheckState.Pass, BetaIoCheckDisplayHelper.MicMissingToneMessageVi, false)]
@@ -153,6 +179,11 @@
         // current fingerprint "fp" and open the measure gate in the next assert.
         Assert.Equal(isFail ? null : "fp", result.RoutingFingerprint);
         Assert.Equal(!isFail, BetaIoCheckGateHelper.IsMeasureAllowed(true, result.State, result.RoutingFingerprint, "fp"));
+        // The state decides on its own as well: a failed check keeps the gate shut even when it is
+        // offered the current fingerprint.
+        Assert.Equal(!isFail, BetaIoCheckGateHelper.IsMeasureAllowed(true, result.State, "fp", "fp"));
+        // A pass does not open the gate for a routing that has changed since it was taken.
+        Assert.False(BetaIoCheckGateHelper.IsMeasureAllowed(true, result.State, result.RoutingFingerprint, "fp-changed"));
     }
 
     [Fact]
@@ -203,6 +234,12 @@
 
         Assert.False(tone);
         Assert.False(wrong);
+
+        // The analyzer must still find a real tone: the 1 kHz sine at 0.09 that passes the Check
+        // I/O, analysed with a steady RMS history, is taken for the tone and not for a wrong one.
+        var clean = ToneMetrics(0.09);
+        Assert.True(clean.ToneDetected);
+        Assert.False(clean.WrongTone);
     }
 
     // A low MIC beside a missing REF fails the preflight rather than passing with a warning.
@@ -223,6 +260,7 @@
     [InlineData(null, false)]
     [InlineData("{not json", false)]
     [InlineData("{\"RoutingFingerprint\":\"\"}", false)]
+    [InlineData("{\"RoutingFingerprint\":\"out|mic|0|1\",\"PassedAtUtc\":\"2024-05-01T08:00:00Z\",\"OutputOk\":true,\"MicOk\":true}", true)]
     public void BetaIoCheckPassPersistence(string? storedJson, bool expected)
     {
         var settings = new UserAppSettings();
@@ -242,9 +280,14 @@
         Assert.False(read.RefOk);
 
         // The stored JSON is then overwritten: null, text that is not JSON, and JSON with an empty
-        // fingerprint all make the read report no pass.
+        // fingerprint all make the read report no pass, while a complete pass written by hand is
+        // read back as one.
         settings.BetaIoCheckPassJson = storedJson!;
-        Assert.Equal(expected, BetaIoCheckPersistence.TryReadPassFromSettings(settings, out _));
+        Assert.Equal(expected, BetaIoCheckPersistence.TryReadPassFromSettings(settings, out var stored));
+        // The accepted pass carries the fingerprint from the new JSON, not the one captured before
+        // it was overwritten.
+        if (expected)
+            Assert.Equal("out|mic|0|1", stored.RoutingFingerprint);
     }
 
     // I/O test center: ready only with applied routing and passing OUT, MIC and REF.
@@ -258,6 +301,9 @@
         // The status text follows the probe state, so the helper gets a consistent pair.
         var micStatus = micProbe == IoTestCenterChannelProbeState.Ok ? "OK" : "Timeout";
         var mic = IoMicReadinessHelper.EvaluateProbeOutcome(micProbe, micStatus);
+        // The probe outcome follows the state: a timed-out probe leaves the MIC unusable, so a NO
+        // on that row rests on the MIC evaluation and not only on the probe state in the snapshot.
+        Assert.Equal(micProbe == IoTestCenterChannelProbeState.Ok, mic.MicUsableForMeasurement);
         // Every other field holds a passing or neutral value, so only routingApplied, OUT and the
         // MIC probe vary from row to row; readiness needs all three, and the LED reads YES or NO
         // to match.
@@ -304,6 +350,10 @@
         var gone = AudioIoConnectionProbeHelper.ResolveAsioDriverPresence("Focusrite USB ASIO", Array.Empty<string>(), true, cached);
         Assert.Equal(AudioIoFaultKind.DriverMissing, gone.FaultKind);
         Assert.True(AudioIoWatchPolicyHelper.ShouldConfirmHardwareReconnect(gone.FaultKind));
+        // With that argument true and the driver in the enumerated list, the driver is healthy, so
+        // the missing verdict above comes from the empty list and not from the flag alone. The
+        // cache is left empty to show that it is not what decides.
+        Assert.True(AudioIoConnectionProbeHelper.ResolveAsioDriverPresence(cached[0], cached, true, Array.Empty<string>()).IsHealthy);
     }
 
     /// <summary>
